Every Java-to-managed handler getter in this binding spells out its lazy cache as three separate statements: test the cb_ field for null, assign it, then return it. The pattern appears fifteen times across CameraSource, its Builder and both callback invokers. Each copy names the same field three times, so a slip that checks one field and returns another is easy to make and hard to spot. I want each getter to read as a single cache-or-create expression. Behaviour must not change: the same delegate is created once on first request and reused after that, and every handler keeps its name.

Each overridable binding member carries a Register attribute that names a static connector method, such as GetGetCameraFacingHandler, GetStopHandler or GetOnShutterHandler. The runtime finds that method by name and calls it to get the delegate it registers as the native implementation. Today every connector has the same five-line body. It opens a block, checks whether its static cb_ field is null, stores the result of JNINativeWrapper.CreateDelegate into the field if so, returns the field, and closes the block. The only parts that differ are the field name, the Func or Action shape, and the n_ method being wrapped.

The body is a hand-written null-coalescing assignment. C# has had an operator for exactly this since version 8: `field ??= value` reads the field, evaluates and stores the right-hand side only when the field is null, and yields the field's value. With an expression body, each connector becomes a declaration line plus one line saying "return the cached delegate, creating it if needed." The field name then appears once instead of three times. That is the real gain. In the long connectors such as the takePicture one, the field name runs to well over a hundred characters and is spelled three times in three lines. A typo that still compiles, for instance one that checks a sibling field, would go unnoticed in review.

I need to confirm the compiler accepts the syntax. Elsewhere in the program, target-typed `new () { ... }` and interpolated strings are already in use. Target-typed new is a C# 9 feature, so the project is built with at least C# 9 and `??=` is available. I am not adding any call. JNINativeWrapper.CreateDelegate, the delegate casts and the n_ methods stay as they are.

The type rules work. Each cb_ field is declared as Delegate, and CreateDelegate returns Delegate, so `cb_x ??= JNINativeWrapper.CreateDelegate (...)` has type Delegate and matches the connector's return type. The explicit casts to Func<IntPtr, IntPtr, int>, Action<IntPtr, IntPtr> and the rest have to stay. They pick the delegate shape that matches the JNI signature, and without them the method group has no type to convert to.

Here is a concrete trace. On the first call to GetGetCameraFacingHandler, cb_getCameraFacing is null. The current code takes the if-branch, stores a new delegate wrapping n_GetCameraFacing, and returns that delegate. The new expression sees null, evaluates CreateDelegate once, stores the result and yields it, so the caller gets the same value. On a second call the field is non-null. The current code skips the assignment and returns the stored instance. The new code skips evaluating the right-hand side and yields the stored instance. In both versions CreateDelegate runs exactly once per field in the single-threaded case, and later calls return a reference-equal object.

Concurrency stays as it is. Both forms are an unsynchronised check-then-set. If two threads reach an empty field together, each may build a delegate and the last write wins. There is one tiny difference in that window. The old code re-reads the field for its return, so it might return the other thread's delegate, while `??=` yields the value this thread just stored. Both delegates wrap the same static method with the same shape, so either is a correct answer. The runtime probably asks for each connector once, during registration, so the window barely exists anyway. I am not adding a lock, because that would change more than the idiom.

I considered two alternatives. One is to make each cb_ field a Lazy<Delegate>. That changes the field type, adds an allocation per member, and swaps a one-token operator for a wrapper object, which is more machinery than the problem deserves. The other is to initialise the fields eagerly as static readonly. That would create all fifteen delegates as soon as each class is initialised, even for members that no managed subclass overrides. It would also move CreateDelegate to type-initialisation time, which could run before the runtime is ready. Lazy creation on first request is part of the current behaviour, and the doc comment on cb_getCameraFacing states it, so it stays.

I split each expression body across two lines, with the declaration on the first and the `=> cb_x ??= ...` on the second. This keeps the connector name easy to find when scanning for the name a Register attribute refers to. It also matches how the file already breaks long statements, such as the InvalidCastException construction in Validate.

The change covers every connector in the file, not just the ones in the outer class. That means seven in CameraSource (getCameraFacing, getPreviewSize, release, both start overloads, stop and takePicture), six in Builder (build, setAutoFocusEnabled, setFacing, setFocusMode, setRequestedFps and setRequestedPreviewSize), and one each in IPictureCallbackInvoker and IShutterCallbackInvoker. Leaving some in the old form would bring back the inconsistency this change is meant to remove. The interface Register attributes point at the invoker connectors with assembly-qualified strings, and those names do not change, so the lookup still succeeds.

Some things stay outside this change on purpose. The invokers also cache method IDs lazily, in id_onPictureTaken_arrayB and id_onShutter, but those fields are IntPtr and use IntPtr.Zero as the "not yet" marker. `??=` only works on reference types and nullable values, so forcing it there would mean changing the field type. The `#pragma warning disable 0169` / `restore` pairs around each connector also stay as they are. The n_ methods, the public virtual members and all managed-to-Java call paths are untouched, so nothing a caller of CameraSource, Builder or the callback interfaces does changes.

Existing comments stay accurate. The summary on cb_getCameraFacing says the first request creates the delegate and later requests reuse it, which is what `??=` does. The summary on GetGetCameraFacingHandler says the method is found by name through the Register attribute and that the runtime uses the returned delegate as the native method. That is still true, because the name, static-ness, parameterless signature and return type are unchanged. The doc comments sit above the connector declarations and outside the text I replace, so they remain attached to the same methods.

A test should fix down the contract rather than the syntax. For each connector named in a Register attribute, it should call the method twice through reflection, using the handler name from the attribute's connector string. The test should check that the result is non-null and that both calls return the same instance by ReferenceEquals. For one shape per family (a Func returning int, a Func returning IntPtr with extra bool, int, float and int-int parameters, and the Actions), it should also check that the returned delegate's type matches the cast in the connector. That catches anyone dropping a cast during later cleanups.

Existing end-to-end flows are the other safety net. The example program and tests build a CameraSource through the Builder, start and stop it, and call TakePicture with managed IShutterCallback and IPictureCallback implementations. Those flows probably reach GetOnShutterHandler and GetOnPictureTaken_arrayBHandler when the managed callback types are registered. Their behaviour should stay exactly the same, with "shutter" recorded before the picture callback and Release still reaching the managed override.

@@ -167,11 +167,7 @@
 		/// managed subclass overrides the property.
 		/// </summary>
 		static Delegate GetGetCameraFacingHandler ()
-		{
-			if (cb_getCameraFacing == null)
-				cb_getCameraFacing = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetCameraFacing);
-			return cb_getCameraFacing;
-		}
+			=> cb_getCameraFacing ??= JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetCameraFacing);
 
 		/// <summary>
 		/// Java passes its environment and its own this reference; DoNotTransfer leaves that
@@ -187,11 +183,7 @@
 		static Delegate cb_getPreviewSize;
 #pragma warning disable 0169
 		static Delegate GetGetPreviewSizeHandler ()
-		{
-			if (cb_getPreviewSize == null)
-				cb_getPreviewSize = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetPreviewSize);
-			return cb_getPreviewSize;
-		}
+			=> cb_getPreviewSize ??= JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetPreviewSize);
 
 		/// <summary>
 		/// ToLocalJniHandle gives Java a fresh local reference to the returned object, or zero when
@@ -207,11 +199,7 @@
 		static Delegate cb_release;
 #pragma warning disable 0169
 		static Delegate GetReleaseHandler ()
-		{
-			if (cb_release == null)
-				cb_release = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_Release);
-			return cb_release;
-		}
+			=> cb_release ??= JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_Release);
 
 		/// <summary>
 		/// Resolves the managed peer for the Java this and calls the virtual Release, so an
@@ -227,11 +215,7 @@
 		static Delegate cb_start;
 #pragma warning disable 0169
 		static Delegate GetStartHandler ()
-		{
-			if (cb_start == null)
-				cb_start = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_Start);
-			return cb_start;
-		}
+			=> cb_start ??= JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_Start);
 
 		/// <summary>
 		/// The returned CameraSource is handed back to Java as a new local reference.
@@ -246,11 +230,7 @@
 		static Delegate cb_start_Landroid_view_SurfaceHolder_;
 #pragma warning disable 0169
 		static Delegate GetStart_Landroid_view_SurfaceHolder_Handler ()
-		{
-			if (cb_start_Landroid_view_SurfaceHolder_ == null)
-				cb_start_Landroid_view_SurfaceHolder_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr>) n_Start_Landroid_view_SurfaceHolder_);
-			return cb_start_Landroid_view_SurfaceHolder_;
-		}
+			=> cb_start_Landroid_view_SurfaceHolder_ ??= JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr>) n_Start_Landroid_view_SurfaceHolder_);
 
 		/// <summary>
 		/// Both handles are resolved to managed wrappers without taking ownership, since Java still
@@ -268,11 +248,7 @@
 		static Delegate cb_stop;
 #pragma warning disable 0169
 		static Delegate GetStopHandler ()
-		{
-			if (cb_stop == null)
-				cb_stop = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_Stop);
-			return cb_stop;
-		}
+			=> cb_stop ??= JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_Stop);
 
 		/// <summary>
 		/// Resolves the managed peer for the Java this and calls the virtual Stop, so an override
@@ -288,11 +264,7 @@
 		static Delegate cb_takePicture_Lcom_google_android_gms_vision_CameraSource_ShutterCallback_Lcom_google_android_gms_vision_CameraSource_PictureCallback_;
 #pragma warning disable 0169
 		static Delegate GetTakePicture_Lcom_google_android_gms_vision_CameraSource_ShutterCallback_Lcom_google_android_gms_vision_CameraSource_PictureCallback_Handler ()
-		{
-			if (cb_takePicture_Lcom_google_android_gms_vision_CameraSource_ShutterCallback_Lcom_google_android_gms_vision_CameraSource_PictureCallback_ == null)
-				cb_takePicture_Lcom_google_android_gms_vision_CameraSource_ShutterCallback_Lcom_google_android_gms_vision_CameraSource_PictureCallback_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr>) n_TakePicture_Lcom_google_android_gms_vision_CameraSource_ShutterCallback_Lcom_google_android_gms_vision_CameraSource_PictureCallback_);
-			return cb_takePicture_Lcom_google_android_gms_vision_CameraSource_ShutterCallback_Lcom_google_android_gms_vision_CameraSource_PictureCallback_;
-		}
+			=> cb_takePicture_Lcom_google_android_gms_vision_CameraSource_ShutterCallback_Lcom_google_android_gms_vision_CameraSource_PictureCallback_ ??= JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr>) n_TakePicture_Lcom_google_android_gms_vision_CameraSource_ShutterCallback_Lcom_google_android_gms_vision_CameraSource_PictureCallback_);
 
 		/// <summary>
 		/// Each callback handle becomes a managed interface object: the existing managed peer if
@@ -384,11 +356,7 @@
 			static Delegate cb_build;
 #pragma warning disable 0169
 			static Delegate GetBuildHandler ()
-			{
-				if (cb_build == null)
-					cb_build = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_Build);
-				return cb_build;
-			}
+				=> cb_build ??= JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_Build);
 
 			/// <summary>
 			/// Lets Java reach an override of Build in a managed subclass; the result goes back as
@@ -414,11 +382,7 @@
 			static Delegate cb_setAutoFocusEnabled_Z;
 #pragma warning disable 0169
 			static Delegate GetSetAutoFocusEnabled_ZHandler ()
-			{
-				if (cb_setAutoFocusEnabled_Z == null)
-					cb_setAutoFocusEnabled_Z = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool, IntPtr>) n_SetAutoFocusEnabled_Z);
-				return cb_setAutoFocusEnabled_Z;
-			}
+				=> cb_setAutoFocusEnabled_Z ??= JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool, IntPtr>) n_SetAutoFocusEnabled_Z);
 
 			static IntPtr n_SetAutoFocusEnabled_Z (IntPtr jnienv, IntPtr native__this, bool enabled)
 			{
@@ -441,11 +405,7 @@
 			static Delegate cb_setFacing_I;
 #pragma warning disable 0169
 			static Delegate GetSetFacing_IHandler ()
-			{
-				if (cb_setFacing_I == null)
-					cb_setFacing_I = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int, IntPtr>) n_SetFacing_I);
-				return cb_setFacing_I;
-			}
+				=> cb_setFacing_I ??= JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int, IntPtr>) n_SetFacing_I);
 
 			/// <summary>
 			/// Casts the Java int straight to CameraFacing, so any value Java passes reaches the
@@ -481,11 +441,7 @@
 			static Delegate cb_setFocusMode_Ljava_lang_String_;
 #pragma warning disable 0169
 			static Delegate GetSetFocusMode_Ljava_lang_String_Handler ()
-			{
-				if (cb_setFocusMode_Ljava_lang_String_ == null)
-					cb_setFocusMode_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr>) n_SetFocusMode_Ljava_lang_String_);
-				return cb_setFocusMode_Ljava_lang_String_;
-			}
+				=> cb_setFocusMode_Ljava_lang_String_ ??= JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr>) n_SetFocusMode_Ljava_lang_String_);
 
 			static IntPtr n_SetFocusMode_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_mode)
 			{
@@ -512,11 +468,7 @@
 			static Delegate cb_setRequestedFps_F;
 #pragma warning disable 0169
 			static Delegate GetSetRequestedFps_FHandler ()
-			{
-				if (cb_setRequestedFps_F == null)
-					cb_setRequestedFps_F = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, float, IntPtr>) n_SetRequestedFps_F);
-				return cb_setRequestedFps_F;
-			}
+				=> cb_setRequestedFps_F ??= JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, float, IntPtr>) n_SetRequestedFps_F);
 
 			static IntPtr n_SetRequestedFps_F (IntPtr jnienv, IntPtr native__this, float fps)
 			{
@@ -539,11 +491,7 @@
 			static Delegate cb_setRequestedPreviewSize_II;
 #pragma warning disable 0169
 			static Delegate GetSetRequestedPreviewSize_IIHandler ()
-			{
-				if (cb_setRequestedPreviewSize_II == null)
-					cb_setRequestedPreviewSize_II = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int, int, IntPtr>) n_SetRequestedPreviewSize_II);
-				return cb_setRequestedPreviewSize_II;
-			}
+				=> cb_setRequestedPreviewSize_II ??= JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int, int, IntPtr>) n_SetRequestedPreviewSize_II);
 
 			static IntPtr n_SetRequestedPreviewSize_II (IntPtr jnienv, IntPtr native__this, int width, int height)
 			{
@@ -659,11 +607,7 @@
 			static Delegate cb_onPictureTaken_arrayB;
 #pragma warning disable 0169
 			static Delegate GetOnPictureTaken_arrayBHandler ()
-			{
-				if (cb_onPictureTaken_arrayB == null)
-					cb_onPictureTaken_arrayB = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnPictureTaken_arrayB);
-				return cb_onPictureTaken_arrayB;
-			}
+				=> cb_onPictureTaken_arrayB ??= JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnPictureTaken_arrayB);
 
 			/// <summary>
 			/// The Java byte array is copied into a managed array for the callback and copied back
@@ -784,11 +728,7 @@
 			static Delegate cb_onShutter;
 #pragma warning disable 0169
 			static Delegate GetOnShutterHandler ()
-			{
-				if (cb_onShutter == null)
-					cb_onShutter = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_OnShutter);
-				return cb_onShutter;
-			}
+				=> cb_onShutter ??= JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_OnShutter);
 
 			/// <summary>
 			/// Called from Java; resolves the managed implementation without taking ownership of
